The rank-mode tests leave several shown values unchecked. On the rank table only the top row's character sprite and nation code are checked, even though every ranking entry carries both. When the table switches to stage 0, the single row is checked by nickname alone. The clear screen is tested for one case only: a mid-table rank on a stage with four entries. Coverage should extend to every row's sprite and nation, to the full contents of a lone row, and to a clear run on a stage where the player holds the only entry.

The constructor posts four stage 6 scores, each with a fourth argument such as "KR/Amy/2". Its comment says the first part of that argument becomes the row's NationCode and the last part picks the CharacterImage sprite. The first table test checks ranks, scores, nicknames and background colours for all four rows. Sprite and nation, however, are checked only through Row(table, 0): "Face5" and "US". If the table took sprite and nation from the wrong entry for rows 1 to 3, reusing the top row's values or shifting by one, nothing would catch it. The fix is to compare the whole column in the same Enumerable.Range(0, 4) style the test already uses. Sorted best first, the entries are Bob, Amy, Cid and Dan. That gives sprites "Face5", "Face2", "Face1", "Face4" and nations "US", "KR", "JP", "FR".

The second gap is in the same test. After switching to Japanese and pressing button 0, the test checks that the nickname is "Eve" and that there is one child. That shows the right entry arrived, but not that the row was filled the same way as on stage 6. Eve posted 50 with "KR/Eve/3". So the lone row should read rank "1" and score "50", show sprite "Face3" and nation "KR", and use table.FirstColor as its background, since it is the first row. These checks also confirm that a rebuilt row after a stage switch does not keep a stale score, sprite or nation from the stage 6 rows.

The third gap is the clear screen. TheClearScreenScoresTheRunAndShowsMyRank covers one run: stage 6, device "amy", progress 37.6, 10 coins, 1 crown. It expects "38", "10", "1", "75", "30", "50", "255", "2", "/ 4". It never covers a stage with a single entry, and never a run with zero coins and crowns. I want a second case on stage 0 with device id "eve", which matches the only stage 0 entry, and a run of progress 100 with nothing collected. The comments state the rule: progress ×2 rounded down, 3 per coin, 50 per crown, plus a 100 clear bonus. Under that rule the expected texts are "100", "0", "0", "200", "0", "0", "300", "1", "/ 1". Progress 100 is a whole number, so the displayed "100" does not depend on which rounding the screen uses. A fractional value closer to .5 would have pinned a rounding rule that no comment states.

The existing clear test builds the screen inline with a nine-name Result call and three field assignments. It then lists the nine text fields again to compare them. Copying that block into a second test would double a long, error-prone list of names. The fail screen already has a Fail() helper for this reason. So I add a static ClearScreen(progress, coin, crown) helper next to Result that builds the inactive screen and sets the run. I also add ClearTexts, which returns the nine texts in display order as an array. I name it ClearScreen rather than Clear so it cannot clash with anything the SceneTest base might declare.

The existing clear test then calls ClearScreen(37.6f, 10, 1) and compares against ClearTexts(clear). Its expected array and its scoring comment stay as they are. It now compares an array with an array instead of an enumerable. Xunit compares both element by element, so this test asserts exactly what it did before.

Order matters. In the existing test, the RankManager, the selected stage and the device are set up before the screen is built, and the screen is only activated afterwards. The helper keeps this order because it builds the screen inactive. The new test follows the same steps: Add<RankManager>, changeSelectedStageIndex(0), SetDevice("SM-G930", "eve"), then build the screen and activate it.

I deliberately leave out cases whose outcome nothing here defines. One is a device id with no entry, where I do not know what MyRankText should show. Another is a fail screen with finite hearts, where the heart text may depend on state outside these tests. The new assertions all follow from values the constructor posts and from rules the existing comments state. No existing check is loosened or dropped.

The additions pin down four things. Every row of a multi-row stage carries its own sprite and nation. A single-row stage is rank 1 in the first colour. The total adds the clear bonus even when coins and crowns are zero. When the player's entry is the stage's only entry, the rank reads "1" over "/ 1".

@@ -91,8 +91,9 @@
         Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Row(table, i).RankingText.text));
         Assert.Equal(new[] { "900", "700", "300", "100" }, Enumerable.Range(0, 4).Select(i => Row(table, i).ScoreText.text));
         Assert.Equal(new[] { "Bob", "Amy", "Cid", "Dan" }, Enumerable.Range(0, 4).Select(i => Row(table, i).NickNameText.text));
-        Assert.Equal("Face5", Row(table, 0).CharacterImage.sprite.name);
-        Assert.Equal("US", Row(table, 0).NationCode);
+        // Every row, not only the first, takes its sprite and nation code from its own entry.
+        Assert.Equal(new[] { "Face5", "Face2", "Face1", "Face4" }, Enumerable.Range(0, 4).Select(i => Row(table, i).CharacterImage.sprite.name));
+        Assert.Equal(new[] { "US", "KR", "JP", "FR" }, Enumerable.Range(0, 4).Select(i => Row(table, i).NationCode));
         Assert.Equal(new[] { table.FirstColor, table.SecondColor, table.ThirdColor, table.NormalColor }, Enumerable.Range(0, 4).Select(i => Row(table, i).RankBackgroundImage.color));
         Assert.Equal("Ancient jungle Rank table", table.RankThemeTitleText.text);
         // The English title uses the Korean font, the same font rule as the localized labels.
@@ -105,6 +106,12 @@
         table.ButtonContentParent.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Host.Step();
         Assert.Equal("Eve", Row(table, 0).NickNameText.text);
+        // The single row is rank 1 in the first colour, with Eve's score, sprite and nation.
+        Assert.Equal("1", Row(table, 0).RankingText.text);
+        Assert.Equal("50", Row(table, 0).ScoreText.text);
+        Assert.Equal("Face3", Row(table, 0).CharacterImage.sprite.name);
+        Assert.Equal("KR", Row(table, 0).NationCode);
+        Assert.Equal(table.FirstColor, Row(table, 0).RankBackgroundImage.color);
         Assert.Equal(1, table.ContentScrollview.transform.childCount);
         Assert.Equal("マッドシティ2 順位表", table.RankThemeTitleText.text);
         Assert.Same(ins.NormalFont, table.RankThemeTitleText.font);
@@ -186,6 +193,27 @@
         return r;
     }
 
+    /// <summary>
+    /// Builds an inactive clear screen with all its texts and the given run.
+    /// </summary>
+    static RankModeInGameClearSet ClearScreen(float progress, int coin, int crown)
+    {
+        var clear = Result<RankModeInGameClearSet>("Clear", "ProgressText", "CoinText", "CrownText", "ProgressScoreText", "CoinScoreText", "CrownScoreText", "TotalScoreText", "MyRankText", "TotalRankText");
+        clear.aProgress = progress;
+        clear.aCoin = coin;
+        clear.aCrown = crown;
+        return clear;
+    }
+
+    /// <summary>
+    /// The clear screen's texts in display order: the three counts, the three part scores, the
+    /// total, my rank and the rank count.
+    /// </summary>
+    static string[] ClearTexts(RankModeInGameClearSet c)
+    {
+        return new[] { c.ProgressText, c.CoinText, c.CrownText, c.ProgressScoreText, c.CoinScoreText, c.CrownScoreText, c.TotalScoreText, c.MyRankText, c.TotalRankText }.Select(t => t.text).ToArray();
+    }
+
     [Fact]
     public void TheClearScreenScoresTheRunAndShowsMyRank()
     {
@@ -193,16 +221,26 @@
         InsCommon.Ins.changeSelectedStageIndex(6);
         // The device id "amy" matches Amy's entry, so my rank is 2 out of 4 for stage 6.
         Host.SetDevice("SM-G930", "amy");
-        var clear = Result<RankModeInGameClearSet>("Clear", "ProgressText", "CoinText", "CrownText", "ProgressScoreText", "CoinScoreText", "CrownScoreText", "TotalScoreText", "MyRankText", "TotalRankText");
-        clear.aProgress = 37.6f;
-        clear.aCoin = 10;
-        clear.aCrown = 1;
+        var clear = ClearScreen(37.6f, 10, 1);
         clear.gameObject.SetActive(true);
         // Scoring worked through: progress 37.6 shows as 38 but scores 75, 37.6 × 2 rounded down;
         // 10 coins at 3 each give 30; 1 crown gives 50. The total 255 is 75 + 30 + 50 plus a 100
         // bonus for clearing.
-        Assert.Equal(new[] { "38", "10", "1", "75", "30", "50", "255", "2", "/ 4" },
-            new[] { clear.ProgressText, clear.CoinText, clear.CrownText, clear.ProgressScoreText, clear.CoinScoreText, clear.CrownScoreText, clear.TotalScoreText, clear.MyRankText, clear.TotalRankText }.Select(t => t.text));
+        Assert.Equal(new[] { "38", "10", "1", "75", "30", "50", "255", "2", "/ 4" }, ClearTexts(clear));
+    }
+
+    [Fact]
+    public void TheClearScreenRanksTheOnlyEntryOfAStageFirstOfOne()
+    {
+        Add<RankManager>("RankManager");
+        InsCommon.Ins.changeSelectedStageIndex(0);
+        // The device id "eve" matches stage 0's only entry, so my rank is 1 out of 1.
+        Host.SetDevice("SM-G930", "eve");
+        var clear = ClearScreen(100, 0, 0);
+        clear.gameObject.SetActive(true);
+        // A full run with nothing collected: progress 100 scores 200, coins and crowns score 0,
+        // and the clear bonus brings the total to 300.
+        Assert.Equal(new[] { "100", "0", "0", "200", "0", "0", "300", "1", "/ 1" }, ClearTexts(clear));
     }
 
     RankModeInGameFailset Fail()
